Sorting reward box entities by name, type or data status gives no defined order among entities that share that value. Every such pair compares as equal, so a list sorted by box type can come out with the boxes of one type in a different order from one sort to the next. A caller who wants "by type, then by id" or "by status, then by name" has no way to ask for it. Callers should be able to name a second field, with its own ascending or descending order, that decides whenever the first field ties. Existing comparators must keep sorting exactly as they do now.

Today the comparator holds one field, `sort`, and sorts with it alone. The instance `Compare` passes `sort`, the inherited `SortOrder` and the captured `languageCode` to the static `Compare`. That static method picks one key, either the reward box id, the data status as an int, the box type as an int, or the name text in one language, and hands it to the inherited `compare` helper. Whatever the helper returns is the final answer. For ids that is fine, because ids are probably unique. For status, type and name, though, many entities share a value. For all of those pairs the result is 0.

A comparer that returns 0 for many pairs is legitimate, but it leaves the relative order of those items up to the sorting algorithm. `List<T>.Sort` and `Array.Sort` are not stable in .NET. A grid sorted by box type can therefore shuffle the boxes within one type between sorts. Callers that want a deterministic order today have to write their own comparison chain outside this class. That duplicates the per-field switch and the language handling kept here.

What I want is an optional second field with its own order. It is consulted only when the first field ranks two entities as equal. I keep it opt-in. The new state is a `thenSort` field that defaults to `Sort.NONE`, plus a `thenSortOrder` that is ignored while `thenSort` is `NONE`. The default constructor and both existing constructors never touch these two fields. So every comparator built the way callers build it today still behaves exactly as before: the primary comparison runs, and nothing follows it.

I considered a hard-wired fallback to the reward box id whenever the primary field ties. That would fix the instability with no new parameters. It would also silently change the results of existing comparators that rely on ties staying ties, and the task asks for no such change. It would also give no way to express "by status, then by name". A full list of sort keys would be more general, but nothing in this class works with more than one field today. Two levels cover the realistic cases without changing the shape of the constructors that already exist.

For the static side I add a second `Compare` overload. It takes `sort`, `sortOrder`, `thenSort`, `thenSortOrder` and `languageCode`. It first calls the existing five-argument `Compare`. Only when that gives 0 and `thenSort` is not `NONE` does it call the same method again with the secondary field and order. The existing static method stays untouched, so any code that calls it directly keeps its signature and results. The instance `Compare` switches to the new overload and passes its two extra fields. With `thenSort` at `NONE` this reduces to the old single call. Two new constructors accept the secondary field and order: one with an explicit language, and one that takes the container's language at construction time, mirroring the existing pair. Both end up at the existing three-argument constructor, the one with an explicit language directly and the other through it, so `sort`, `SortOrder` and `languageCode` are set in one place as before.

The header comment says the IComparer method forwards "this instance's sort field, its inherited SortOrder and its captured language". That is no longer the whole story, so I rewrite it to mention the optional second field. The field comments state that the secondary order is ignored while the secondary field is `NONE`.

There are a few edge cases. If `thenSort` equals `sort`, the secondary pass compares the same key. That key already tied, so it presumably yields 0 again whatever its order, assuming the inherited `compare` returns 0 for equal values, which it probably does. It is redundant but harmless, so I add no special case. If `thenSort` is `REWARD_BOX_NAME`, the dictionary lookup under `languageCode` now runs only for pairs that tie on the primary field. A missing text entry would still throw, exactly as it does when name is the primary field. The default branch still returns 0 without reading either entity, so an unknown secondary value behaves like `NONE`.

Take two entities of the same box type with ids 7 and 3. Today, a comparator built with `REWARD_BOX_TYPE` and any order returns 0 for them, and their order after a sort is undefined. With the new constructor given `REWARD_BOX_TYPE`, an ascending order, `REWARD_BOX_ID` and an ascending order, the type comparison still gives 0. The secondary pass then compares 7 with 3 and returns a positive value, so the entity with id 3 comes first every time. If the types differ, the result is the type comparison alone, and the ids are never read. A comparator from the default constructor gives the same value for any pair as it does now.

A test should check several things. Default-constructed and existing-constructor comparators return identical values to the current code for ties and non-ties. With a secondary field, a primary tie is broken in the secondary direction, including a descending secondary under an ascending primary. A primary difference is never overridden by the secondary field. Sorting a list with many equal types gives the same order on repeated sorts.

@@ -1,8 +1,9 @@
 /*
  * Orders reward box entities by their id, their data status, their box type, or their name in one
- * language. The IComparer method forwards this instance's sort field, its inherited SortOrder and
- * its captured language to the static Compare. The static Compare picks the field and defers to
- * the inherited compare helper with the order.
+ * language. An optional second field with its own order breaks ties left by the first; NONE as the
+ * second field keeps ties as they are. The IComparer method forwards this instance's sort fields,
+ * their orders and its captured language to the static Compare. The static Compare picks the field
+ * and defers to the inherited compare helper with the order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private LanguageCode     languageCode = ToolDataContainer.LanguageCode;
 
+        /// <summary>
+        /// Field consulted only when the primary field ranks two entities as equal. NONE, the
+        /// default, leaves such ties at zero.
+        /// </summary>
+        private Sort             thenSort     = Sort.NONE;
+        /// <summary>
+        /// Order applied to thenSort; ignored while thenSort is NONE.
+        /// </summary>
+        private SortOrder        thenSortOrder;
+
         public DocRewardBoxEntityComparator()
         {
         }
@@ -52,9 +63,37 @@
         {
         }
 
+        public DocRewardBoxEntityComparator(Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder, LanguageCode languageCode) : this(sort, sortOrder, languageCode)
+        {
+            this.thenSort      = thenSort;
+            this.thenSortOrder = thenSortOrder;
+        }
+
+        /// <summary>
+        /// Uses the container's language at the moment this constructor runs.
+        /// </summary>
+        public DocRewardBoxEntityComparator(Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder) : this(sort, sortOrder, thenSort, thenSortOrder, ToolDataContainer.LanguageCode)
+        {
+        }
+
         public int Compare(DocRewardBoxEntity x, DocRewardBoxEntity y)
         {
-            int value = Compare(x, y, sort, SortOrder, this.languageCode);
+            int value = Compare(x, y, sort, SortOrder, thenSort, thenSortOrder, this.languageCode);
+
+            return (value);
+        }
+
+        /// <summary>
+        /// Ranks by sort first; only when that gives zero does thenSort decide, with its own order.
+        /// </summary>
+        public static int Compare(DocRewardBoxEntity x, DocRewardBoxEntity y, Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder, LanguageCode languageCode)
+        {
+            int value = Compare(x, y, sort, sortOrder, languageCode);
+
+            if ((value == 0) && (thenSort != Sort.NONE))
+            {
+                value = Compare(x, y, thenSort, thenSortOrder, languageCode);
+            }
 
             return (value);
         }
